On a site with several cultures, the cookie bar's title and description come only from the tracking consent of the current culture. The default culture is used only when there is no current culture at all, so a consent that is missing or half filled in for a visitor's language leaves the bar without its text or breaks it entirely. Each of the two texts should fall back on its own to the consent in the site's default culture. If neither culture provides one, the bar should still be delivered with that text empty. Fully translated consents must show exactly what they show today.

The localization code picks one culture, `GetCurrentCulture() ?? GetDefaultCulture()`, and asks `trackingConsentService` for the consent of the site in that culture. It then dereferences the result straight away: `ShortDescription` becomes the title key and `Description` the description key, and both go to `GetResourceString`. So there is a fallback to the default culture, but it answers only one question, namely whether a current culture exists. It says nothing about whether the consent in that culture has anything to show.

That gap matters on any site where editors maintain the default language first and the others later. If the lookup gives back null for an untranslated consent, reading `ShortDescription` throws and the whole bar model is lost, including the API address and the close label, which have nothing to do with the translation. If the consent exists but one of its keys is blank, the blank key is handed to `GetResourceString`, and no useful text can be expected from that. A visitor who has to decide about cookies then gets a bar that does not explain itself, although the site has a perfectly good explanation in its default culture.

Take a site named "Main" with default culture en-US and a visitor in de-DE. Suppose the German consent has the title key "Main.Consent.Title" and an empty description, while the English one has "Main.Consent.Title" and "Main.Consent.Text". Today the title resolves through its key and the description is whatever `GetResourceString` makes of an empty key. With the fallback, the title key stays the German consent's own, the empty description key is replaced by "Main.Consent.Text", and that key is resolved instead. If there is no German consent and the lookup returns null, today's code throws a null reference exception; afterwards both keys come from the English consent.

I want the fallback per text and not per consent. Switching the whole consent to the default culture as soon as one field is blank would be simpler, but it would throw away a title that an editor has already filled in. The price is that a bar may mix two languages for a while. I accept that, because a description in the site's main language is more use than none. Resolving the chosen key stays with `SiteFacade`, as now. It probably looks the key up in the current culture, in which case a key borrowed from the default consent may even come out translated.

The other obvious route is to extend the `??` expression so that it picks the default culture earlier. That does not work, since the decision depends on the contents of the consent and can only be made after the first lookup. Putting the fallback inside `TrackingConsentService` is also possible, but other code may rely on getting exactly the culture it asks for, so I keep the rule here, where the texts of the bar are put together.

The second lookup should run only when it is needed. If both keys are filled, the default culture is not consulted at all and the path is the same as today: one consent lookup, the same two keys, the same two resource calls. If a key is blank but the culture in use already equals the default one, a second lookup would only return the same consent, so I compare the two first. I use the general `Equals` for that, which does not tie this code to how a culture is represented.

There remains the case where neither culture has a key. I do not want to pass a blank key on, nor leave the entry out, because whoever reads the dictionary probably expects all of its entries. An empty string keeps the shape of the model intact. This is a visible difference for a consent with blank keys everywhere, and it is the one the request asks for. The close label is not part of this: its key is built from the site name and does not depend on the consent.

One point still has to be checked: whether the consent lookup signals a missing translation by returning null. If it throws instead, the blank-field case is still covered, but the missing-consent case would need handling in the service. The local variable is misspelled as `tackingConsent`, and since every line using it changes anyway, it gets its proper name. The summary at the top of the class and a description on `GetCookieBar` should state the new rule.

Tests should pin down four cases: both keys filled, where the result is unchanged; only the description blank, where the title stays with the current culture and the description comes from the default one; no consent in the current culture; and no key in either culture, where the entry is present and empty. An existing test already expects "We use cookies" under `cookieBar/title`, and it should keep passing, since a filled title key is never replaced.

@@ -4,7 +4,8 @@
  * level service and returns its negation, so true means the bar should appear. GetCookieBar pairs
  * the bar's API address from UrlFacade with a dictionary of localized texts. The title and
  * description are resource keys stored on the site's tracking consent; the close label uses a key
- * built from the site name.
+ * built from the site name. A consent text without a resource key in the current culture is taken
+ * from the consent in the site's default culture, and stays empty when that has no key either.
  */
 using RalvaNix.Application.Models.General;
 using RalvaNix.Domain.Consents;
@@ -45,6 +46,11 @@
             return !isTrackingConsentAccepted;
         }
 
+        /// <summary>
+        /// Builds the data of the cookie bar. The title and the description fall back, each on its own,
+        /// to the tracking consent in the site's default culture
+        /// </summary>
+        /// <returns>Cookie bar model with entries for the title, the description and the close text</returns>
         public CookieBarModel GetCookieBar()
         {
             return new CookieBarModel
@@ -54,6 +60,20 @@
             };
         }
 
+        // Keeps the key of the current culture unless it is blank.
+        private static string ChooseKey(string currentKey, string defaultKey)
+        {
+            return string.IsNullOrWhiteSpace(currentKey) ? defaultKey : currentKey;
+        }
+
+        // A text without a key in either culture stays empty, so the bar still gets every entry.
+        private string GetConsentText(string resourceKey)
+        {
+            return string.IsNullOrWhiteSpace(resourceKey)
+                ? string.Empty
+                : this.siteFacade.GetResourceString(resourceKey);
+        }
+
         private Dictionary<string, string> PrepareLocalization()
         {
             var siteName = this.siteFacade.GetCurrentSiteName();
@@ -61,14 +81,30 @@
             // so the consent lookup still gets a culture.
             var culture = this.siteFacade.GetCurrentCulture() ?? this.siteFacade.GetDefaultCulture();
 
-            var tackingConsent = trackingConsentService.GetTrackingConsent(siteName, culture);
+            var trackingConsent = trackingConsentService.GetTrackingConsent(siteName, culture);
+            var titleKey = trackingConsent?.ShortDescription;
+            var descriptionKey = trackingConsent?.Description;
+
+            // The default culture is consulted only for a text that the consent above leaves open.
+            if (string.IsNullOrWhiteSpace(titleKey) || string.IsNullOrWhiteSpace(descriptionKey))
+            {
+                var defaultCulture = this.siteFacade.GetDefaultCulture();
+
+                if (!Equals(culture, defaultCulture))
+                {
+                    var defaultConsent = trackingConsentService.GetTrackingConsent(siteName, defaultCulture);
+
+                    titleKey = ChooseKey(titleKey, defaultConsent?.ShortDescription);
+                    descriptionKey = ChooseKey(descriptionKey, defaultConsent?.Description);
+                }
+            }
 
             // The close text key is built from the site name. For example, a site named "Main"
             // gives "Main.CookieBar.Close".
             return new Dictionary<string, string>()
             {
-                { "cookieBar/title", this.siteFacade.GetResourceString(tackingConsent.ShortDescription) },
-                { "cookieBar/description", this.siteFacade.GetResourceString(tackingConsent.Description) },
+                { "cookieBar/title", GetConsentText(titleKey) },
+                { "cookieBar/description", GetConsentText(descriptionKey) },
                 { "cookieBar/close", this.siteFacade.GetResourceString($"{siteName}.CookieBar.Close") },
             };
         }
